The two environment-configuration tests can pass without proving anything: one if the data has no inactive "Registro inactivo" record, the other if no record is active to begin with. Both should fail when the data cannot support their claim, so a broken data file is noticed.

The first test ends with a DoesNotContain on "Registro inactivo", and its own comment admits that this means something only if such an inactive record exists. Nothing enforces that. If the data loses or renames the record, the list still lacks the name and the test stays green, even if ObtenerConfiguracionDeAmbientes stops filtering by state. The second test has the same hole: it collects the ids with statecode 0 and deactivates them, but never checks that it found any.

I prefer asserting these conditions to leaving them in comments. For the first test I ask the CRM service directly for records of mcs_configuracionambiente with statecode 1 and require one that carries the text "Registro inactivo". Going through the Negocio class would be circular, since that is the code under test. I do not know for certain which attribute holds the name, so I request all columns and compare every attribute value with the text. This assumes the record is stored with statecode 1, the same value the second test uses to deactivate; that still has to be checked against the data.

For the second test, a non-empty id list is required before the try block, where nothing has been changed yet and nothing needs restoring. After the updates, the same activos query must come back empty. That check belongs inside the try, so that the finally block still reactivates the records if it fails. It also ties the expected exception to the state the test is meant to create, rather than to an update that silently did nothing.

Take data with only "Services BFF" active and no inactive record: the first test passes today, and with the new check it fails on the missing record. Take data with no active records: ids is empty, both ForEach calls do nothing, and today the expected error alone satisfies the second test; with the check it stops at the empty list. With one active record and one inactive "Registro inactivo", both new preconditions hold and the existing assertions decide the result as before.

@@ -22,11 +22,18 @@
         {
             List<ConfiguracionAmbiente> lista = new ConfiguracionAmbienteNegocio<QueryExpression, EntityCollection>().ObtenerConfiguracionDeAmbientes();
             // Assert.Single fails on zero or several matches, so the data must hold exactly one
-            // active record with this name; an inactive record named "Registro inactivo" must also
-            // exist for the last assertion to prove anything.
+            // active record with this name.
             ConfiguracionAmbiente bff = Assert.Single(lista, c => c.Nombre == "Services BFF");
             Assert.Equal(Method.POST, bff.Verbo);
             Assert.Equal(803750000, bff.Tipoconfiguracion);
+
+            // The inactive record must really be in the data, or its absence from the list would
+            // prove nothing. It is read straight from the CRM, and any attribute may hold the name.
+            QueryExpression inactivos = new QueryExpression("mcs_configuracionambiente") { ColumnSet = new ColumnSet(true) };
+            inactivos.Criteria.AddCondition("statecode", ConditionOperator.Equal, 1);
+            Assert.Contains(
+                CRMAD.Instancia.Servicio.RetrieveMultiple(inactivos).Entities,
+                e => e.Attributes.Any(a => "Registro inactivo".Equals(a.Value)));
             Assert.DoesNotContain(lista, c => c.Nombre == "Registro inactivo");
         }
 
@@ -39,11 +46,16 @@
             // ToList fixes the ids before any update, so the finally block reactivates exactly the
             // records this test deactivated, even when an assertion throws.
             List<Guid> ids = crm.RetrieveMultiple(activos).Entities.Select(e => e.Id).ToList();
+            // With nothing active from the start, the error below would not be due to the
+            // deactivation made here.
+            Assert.NotEmpty(ids);
             try
             {
                 // Only statecode is sent in each update; any value other than 0 takes the record
                 // out of the active set queried above.
                 ids.ForEach(id => crm.Update(new Entity("mcs_configuracionambiente", id) { ["statecode"] = new OptionSetValue(1) }));
+                // The updates must have emptied the active set before the failure is expected.
+                Assert.Empty(crm.RetrieveMultiple(activos).Entities);
                 Exception error = Assert.ThrowsAny<Exception>(() => new ConfiguracionAmbienteNegocio<QueryExpression, EntityCollection>().ObtenerConfiguracionDeAmbientes());
                 // The exact message is checked, so changing the text thrown by
                 // ObtenerConfiguracionDeAmbientes breaks this test.
